A knowledge base post carries its publish, expiration, archive, deletion and review dates, but nothing says what they mean together. Everyone who reads a post has to compare nullable dates and choose which one wins, so two screens can disagree about the same post. For any moment the caller gives, a post should tell which lifecycle stage its dates put it in and whether a review is due. Boundaries and precedence should be settled and documented, as should the fact that the status values are separate. Existing members and the serialized and mapped shape must stay as they are.

The post model exposes PublishDate, ExpirationDate, ArchiveDate and DeletedDate as four independent nullable values, with LastReviewDate and NextReviewDate beside the counters. They are plain auto-properties with no comment on how they relate. A consumer that wants to know whether a post is current has to work out what a null means, whether a boundary belongs to the period before or after it, and which date counts when several have passed.

None of those answers is obvious, so each consumer is likely to choose its own. One place might test that the expiration date is strictly before now, and another that it is before or equal. Both compile and look reasonable, and they disagree at exactly the expiration instant. The rule depends only on values this type already holds, so it belongs here.

Status looks like it might already answer the question, but it is nullable, and its comment says that a post can come without a value. It is also a plain value next to the dates, and nothing ties the two together. I therefore keep the computed stage separate from Status and PostStatus, and say at both properties that the answers can differ. Inferring a status from dates, or correcting dates from a status, would need rules that probably live on the server.

The stage gets its own small enum, KnowledgeBasePostLifecycleStage, instead of a set of booleans. Separate flags for expired, archived and deleted could all be true together, and the caller would again have to rank them. A single value forces the ranking to happen once. Unscheduled is a stage of its own, because a missing publish date does not prove that a post is a draft. It only means that the dates do not say when the post appears.

For precedence I take deletion first, then archiving, then expiration, and only then the publish date. That runs from the most final event to the least final one. A post that expired in June and was deleted in July is Deleted in August, and its earlier expiration no longer matters. Expiration is checked before the publish date is looked at, so a post without a publish date but with a passed expiration date is Expired and not Unscheduled.

Every boundary is inclusive on the side of the new stage: a date takes effect at its own instant. Take a PublishDate of 1 March 2024 00:00, an ExpirationDate of 1 June 2024 00:00 and no archive or deletion date. Today the object gives back just those two values and the caller decides. With GetLifecycleStage, 15 February gives Scheduled, 1 March at midnight gives Published, one tick before 1 June still gives Published, and 1 June at midnight gives Expired.

The null handling leans on lifted comparison. In C#, DeletedDate <= moment is false when DeletedDate is null, so an absent date never triggers its stage and the first three tests need no explicit null check. The publish date is the exception, because there a null must be told apart from a date still ahead. Without that check an undated post would fall through to Scheduled, which claims a plan that does not exist.

Both questions are methods that take the moment as a parameter, not get-only properties that read the clock. A clock inside a data object would make the answer change between two reads and make boundaries awkward to test. Shape matters as well: the console maps this type to a view model through AutoMapper, and a computed property would become a new source member there and usually a new field in JSON too. AutoMapper takes only properties, fields and parameterless methods as source members, so a method with a parameter stays out of both.

The review question needs slightly more care than comparing NextReviewDate with the moment. If the planned date is 1 March and LastReviewDate is 5 March, the planned review has taken place even if nobody has set a new date yet, so IsReviewDue answers false on 10 March. Asked about 3 March, it answers true, because the review of 5 March had not happened by then. That is why the last review counts only when it is both on or after the planned date and not later than the moment.

Archived and deleted posts are never due for review, since reviewing them serves no reader. Expired posts remain due, because a review is probably how someone decides whether to renew the text. The comment on NextReviewDate also states the consequence of the previous rule: once a review settles the date, nothing falls due again until a new date is set.

One limit stays with the caller. DateTime comparison ignores Kind, so a local moment against UTC dates shifts every boundary by the offset. Converting inside the methods would mean guessing what an unspecified Kind stands for, and a wrong guess would be hard to notice. The comment on GetLifecycleStage asks for the same clock instead. Which clock the dates use still has to be checked where they are filled.

Tests should pin each boundary at the instant itself and one tick before, a post with no dates at all, and a post where expiration, archive and deletion have all passed. For reviews, they should cover a planned date reached without a review, a late review asked about before and after it took place, and an archived post with an overdue date. A mapping or serialization check that the output gains no member would protect the reason for using methods.

@@ -2,7 +2,8 @@
  * Full read model of a knowledge base post. The title, summary and body each come as a flat
  * string, a translation key and a TranslationDto. Status appears both as an enum and as a status
  * DTO. The type also carries lifecycle dates, the author people, base and category placement,
- * eligible groups, tags, and rating, like, view and solution counters.
+ * eligible groups, tags, and rating, like, view and solution counters. For a moment given by the
+ * caller it also tells which lifecycle stage the dates put the post in and whether a review is due.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Common;
@@ -13,6 +14,19 @@
 
 namespace Pelbefen.Web.DTO.HelpDesk.KnowledgeBasePost
 {
+    /// <summary>
+    /// Where the dates of a post put it at one moment. Unscheduled means that no publish date is set.
+    /// </summary>
+    public enum KnowledgeBasePostLifecycleStage
+    {
+        Unscheduled,
+        Scheduled,
+        Published,
+        Expired,
+        Archived,
+        Deleted
+    }
+
     public class KnowledgeBasePostDto : BaseDto
     {
         public Guid Id { get; set; }
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Unlike the Type enum below, this is nullable, so a post can come without a status value.
+        /// GetLifecycleStage reads only the dates, so its answer can differ from this value.
         /// </summary>
         public EKnowledgeBasePostStatus? Status { get; set; }
 
@@ -54,8 +69,14 @@
 
         public DateTime? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// First moment at which the post counts as published.
+        /// </summary>
         public DateTime? PublishDate { get; set; }
 
+        /// <summary>
+        /// First moment at which the post counts as expired, so publication ends just before it.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         public DateTime? ArchiveDate { get; set; }
@@ -84,6 +105,9 @@
 
         public List<KnowledgeBasePostTagDto> Tags { get; set; }
 
+        /// <summary>
+        /// Like Status, this is independent of the stage that GetLifecycleStage reads from the dates.
+        /// </summary>
         public KnowledgeBasePostStatusDto PostStatus { get; set; }
 
         public int SolutionCount { get; set; }
@@ -104,6 +128,58 @@
 
         public DateTime? LastReviewDate { get; set; }
 
+        /// <summary>
+        /// A last review on or after this date settles it. Nothing is due again until a new date is set.
+        /// </summary>
         public DateTime? NextReviewDate { get; set; }
+
+        /// <summary>
+        /// Stage of the post at the given moment, read from its dates alone. Deletion wins over
+        /// archiving, and archiving over expiration. The moment must be on the same clock (UTC or
+        /// local) as the dates. This is a method so that it adds nothing to serialized or mapped output.
+        /// </summary>
+        public KnowledgeBasePostLifecycleStage GetLifecycleStage(DateTime moment)
+        {
+            if (DeletedDate <= moment)
+            {
+                return KnowledgeBasePostLifecycleStage.Deleted;
+            }
+
+            if (ArchiveDate <= moment)
+            {
+                return KnowledgeBasePostLifecycleStage.Archived;
+            }
+
+            if (ExpirationDate <= moment)
+            {
+                return KnowledgeBasePostLifecycleStage.Expired;
+            }
+
+            if (PublishDate == null)
+            {
+                return KnowledgeBasePostLifecycleStage.Unscheduled;
+            }
+
+            return PublishDate <= moment
+                ? KnowledgeBasePostLifecycleStage.Published
+                : KnowledgeBasePostLifecycleStage.Scheduled;
+        }
+
+        /// <summary>
+        /// Whether the planned review has been reached and not yet carried out at the given moment.
+        /// Archived and deleted posts are never due, expired ones can be.
+        /// </summary>
+        public bool IsReviewDue(DateTime moment)
+        {
+            var reviewed = LastReviewDate >= NextReviewDate && LastReviewDate <= moment;
+            if (NextReviewDate == null || NextReviewDate > moment || reviewed)
+            {
+                return false;
+            }
+
+            var stage = GetLifecycleStage(moment);
+            return stage != KnowledgeBasePostLifecycleStage.Archived
+                && stage != KnowledgeBasePostLifecycleStage.Deleted;
+        }
     }
 }
